A playback request exposes its start time only as separate number fields, and nothing shows when they describe an impossible moment such as 30 February. Offer the start as one date value, empty when the request carries no real start time, and have the message's text mark an impossible start in an On request as invalid.

Today the start time exists only as loose numbers: `Minute`, `Second` and their siblings are plain properties, and `ToString` prints them side by side with zero padding. Code that wants to seek to a moment has to assemble a `DateTime` itself, and that constructor throws if a part is out of range. The server builds this message straight from bytes when the sender is not a client, so the parts can hold whatever was sent.

I add a nullable `StartTime` computed from the existing parts. Rejecting the message while decoding is the other option, but that would turn a request which decodes now into a failure, and the individual fields are still useful for seeing what was sent. Explicit range checks suit this better than catching an exception from the `DateTime` constructor, since bad input is an expected case here. The value keeps an unspecified kind, because nothing in these lines says whether the time is local or UTC.

The order of the checks matters: `DateTime.DaysInMonth` itself throws for a bad year or month, so both are bounded before it runs. `Year` is a short and can be negative or above 9999, so it needs both limits. A seconds value of 60 counts as invalid, because `DateTime` has no leap seconds. A mode other than On gives null even though its default parts, 01/01/0001 00:00:00, form a legal date; that is a placeholder and not a requested time, so its text gets no mark.

Take an On request for 30/02/2023 10:00:00. The text now shows that date as if it were fine; afterwards it reads `30/02/2023 10:00:00 (invalid)` and `StartTime` is null. With 28/02/2023 the text is the same as before and `StartTime` holds that moment. Tests should pin both, plus 29 February in leap and ordinary years, month 0, month 13, hour 24, and a mode other than On.

@@ -71,6 +71,23 @@
 
         public byte Second { get; private set; }
 
+        // The start time as one value. It is null when the mode is not On, or when the parts do
+        // not form a real date and time. The parts themselves keep whatever was sent.
+        public DateTime? StartTime
+        {
+            get
+            {
+                if (PlaybackMode != PlaybackMode.On)
+                    return null;
+                // DaysInMonth throws for a bad year or month, so those are checked first.
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                    return null;
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month) || Hour > 23 || Minute > 59 || Second > 59)
+                    return null;
+                return new DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
+        }
+
         public byte ChannelId { get; private set; }
 
         public byte SpeedNumerator { get; private set; }
@@ -125,7 +142,9 @@
         {
             // The output is zero-padded with the day first, so the defaults for a non-On mode
             // print as 01/01/0001 00:00:00.
-            return $"{nameof(Comms_SetPlaybackReqVB20MsgV1)}: {nameof(PlaybackMode)}={PlaybackMode} DateTime={Day:00}/{Month:00}/{Year:0000} {Hour:00}:{Minute:00}:{Second:00} ChannelId={ChannelId} Speed={SpeedNumerator}/{SpeedDenominator}";
+            // An On request whose parts are not a real date and time is marked as invalid.
+            string invalidMark = (PlaybackMode == PlaybackMode.On && StartTime == null) ? " (invalid)" : "";
+            return $"{nameof(Comms_SetPlaybackReqVB20MsgV1)}: {nameof(PlaybackMode)}={PlaybackMode} DateTime={Day:00}/{Month:00}/{Year:0000} {Hour:00}:{Minute:00}:{Second:00}{invalidMark} ChannelId={ChannelId} Speed={SpeedNumerator}/{SpeedDenominator}";
         }
         #endregion
     }
